Once a player has been revived by a rewarded video, the next time they fail and choose to watch a video, nothing happens. They are not revived and the results panels never open, so they are stuck. The reward latch only resets when Start runs.

Each video request should get its own outcome. Duplicate non-reward callbacks, such as a FailedToLoad followed by a Closed, should open the results panels only once.

`RewardVideoCallBack` returns immediately when `hasGetReward` is true. The only place that clears the flag is `Start`, and Unity runs `Start` once per instance. The panel is shown again on every failure through `UIManager._ins.ShowUI(UIManager._ins.tipPanel)` and hidden with `HideUI`. It is probably toggled rather than recreated, so the same instance, with its stale flag, handles the second round.

Here is the second round today. The player fails, taps `playVideo`, the panel hides, and the ad reports `Rewarded`. `hasGetReward` is still true from the first revive, so the callback returns early. `rebirthPlayer` is not called and the results panels do not open, leaving an empty screen. In the first round the flag is false, so `Rewarded` sets it, revives the player and starts the `BgColor` animation. That first round is the only one that works.

I considered resetting the flag in an `OnEnable` hook, but that relies on how `UIManager` hides the panel, which I would still have to check. Resetting it in the `playVideo` branch ties the latch to one ad request, which is what the flag really guards. The reset must come before `ShowRewardAD`. Otherwise a `FailedToLoad` that the ad wrapper reports synchronously would be handled with the old value and dropped, or would clear the flag afterwards. With the reset in place, the second round's `Rewarded` finds the flag false, revives the player and sets it again. A trailing `Closed` is then ignored as before.

The else branch has a related gap. It never sets the flag, so a `FailedToLoad` followed by a `Closed` calls `ShowUI` on `accountPanel` and `accountPanelGo` twice. I want the first outcome of either kind to settle the request, so the else branch sets the flag too. Callers will notice one thing: if some platform delivers `Closed` before `Rewarded`, the reward is now ignored. Before, the player was revived underneath the already-open results panels, which was not a coherent state anyway. The field's summary comment says the flag is never cleared after Start, and it only mentions the Rewarded case. I will rewrite it to describe the per-request latch. The "FailedToLoad and Closed fall through" comment stays true.

A test should run two consecutive rounds with `Rewarded` and expect `rebirthPlayer` twice. It should send `FailedToLoad` and then `Closed` and expect a single pair of `ShowUI` calls. It should send `Rewarded` and then `Closed` and expect the revive with no results panels. It should also have `ShowRewardAD` invoke the callback synchronously with `FailedToLoad` in a later round and expect the results panels to open. The replay path never touches the flag and keeps its current behaviour.

@@ -17,9 +17,11 @@
     Text ONEMORETRY;
 
     /// <summary>
-    /// Set on the first qualifying callback and never cleared after Start. Later callbacks on this
-    /// instance, such as a Closed after a Rewarded, are therefore ignored and do not open the
-    /// results panels over the revived game.
+    /// Latches once the current rewarded video has produced an outcome, rewarded or not. It is
+    /// cleared each time a new video is requested, so a revive in one round does not swallow the
+    /// callbacks of the next. Later callbacks for the same video, such as a Closed after a Rewarded
+    /// or after a FailedToLoad, are ignored, so they neither open the results panels over the
+    /// revived game nor open them a second time.
     /// </summary>
     bool hasGetReward;
 
@@ -55,7 +57,11 @@
         }
         if (sender == playVideo.gameObject)
         {
-            // The player is revived only when the video reports a reward.
+            // The player is revived only when the video reports a reward. Each request starts
+            // with a fresh latch, because Start runs only once for this instance while the panel
+            // is shown again after every failure. Reset before showing, in case the callback
+            // arrives synchronously.
+            hasGetReward = false;
             RewardVideoAdmob._ins.ShowRewardAD(RewardVideoCallBack);
             UIManager._ins.HideUI(UIManager._ins.tipPanel);
         }
@@ -76,6 +82,9 @@
         }
         else
         {
+            // The first non-reward outcome settles this video too, so a FailedToLoad followed
+            // by a Closed opens the results panels only once.
+            hasGetReward = true;
             UIManager._ins.ShowUI(UIManager._ins.accountPanel);
             UIManager._ins.ShowUI(UIManager._ins.accountPanelGo);
         }
